When a test helper reads a private field by reflection and the name is wrong, or the field's type no longer matches, the failure is a bare NullReferenceException or InvalidCastException that names neither the field nor the screen. The robot screen's grid list can also be empty. Each of these failures should say which field on which screen is at fault, so a renamed or reshaped member is obvious from the test output.

The Field helper chains GetType().GetField(name, NonPublic | Instance).GetValue(o) and casts the result to T. Its own comment admits that a wrong name makes GetField return null, which then turns into a NullReferenceException on the GetValue call. Four of the six tests go through this helper: _numberOfTools, _tool and _squares are all read this way. So renaming one private field in the game turns several unrelated tests red with the same anonymous message and a stack trace pointing at reflection plumbing. The cast has the same weakness. If _numberOfTools stopped being a List<List<int>>, the InvalidCastException would say nothing about which field changed.

I want the helper to fail with a message that names the owning type and the field. For a missing name, I check the FieldInfo for null and throw an InvalidOperationException that says the tests look the field up by name. For a mismatch, I check the value against T before the cast and report both the expected type and the field's declared FieldType. A null value must still pass through unchanged, because `value is T` is false for null, so the type check applies only when value is non-null. That keeps the behaviour of a field that is legitimately null exactly as it is today. I use string.Format rather than interpolation so the helper does not depend on a newer language version than the rest of this code needs.

For example, Field<CollagingTool>(screen, "_tol") today throws NullReferenceException with no detail. With the check it throws InvalidOperationException reading "CompositeScreen has no private instance field named '_tol'…". Field<List<int>>(screen, "_numberOfTools") today throws InvalidCastException. With the check the message names _numberOfTools, the expected List`1, and the field's real type.

The second weak spot is Grid. It indexes [0] into _squares without looking. If the robot screen ever builds its grids later, or a setup yields no robot, the failure is an ArgumentOutOfRangeException from List's indexer that says nothing about grids. I check for a null or empty list and throw an InvalidOperationException saying that RobotStateScreen has no grid to assemble on. The comments on both helpers describe the old failure modes, so they need to change with them. The Field comment in particular promises a NullReferenceException, and that is no longer true.

No assertion in the tests changes, and every call that succeeds today returns exactly the same value. Only the exception type and message on the failure paths differ, and that is the whole point. There is no separate test for these helpers: they are test infrastructure, and the existing facts exercise the success path on every run. The messages matter only when something breaks, and then they say where.

@@ -37,12 +37,23 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by name; if the name is wrong, GetField returns null and
-        /// the call throws a NullReferenceException.
+        /// Reads a private instance field by name; if the name is wrong or the field no longer holds
+        /// a T, it throws an InvalidOperationException that names the type and the field.
         /// </summary>
         static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            Type type = o.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no private instance field named '{1}'; the tests read it by reflection, so a rename has to be made here too.",
+                    type.Name, name));
+            object value = field.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidOperationException(string.Format(
+                    "Field '{0}' on {1} was read as {2}, but it is declared as {3}.",
+                    name, type.Name, typeof(T).Name, field.FieldType.Name));
+            return (T)value;
         }
 
         static GameHost AtMainScreen(bool keepSave = false, Action<Player> setup = null)
@@ -61,11 +72,15 @@
 
         /// <summary>
         /// Takes the first grid in the screen's private _squares list, which is the grid the tests
-        /// assemble on.
+        /// assemble on, and fails with a clear message if the screen has no grid yet.
         /// </summary>
         static Square Grid(RobotStateScreen screen)
         {
-            return Field<List<Square>>(screen, "_squares")[0];
+            List<Square> squares = Field<List<Square>>(screen, "_squares");
+            if (squares == null || squares.Count == 0)
+                throw new InvalidOperationException(
+                    "RobotStateScreen._squares is empty, so there is no grid to assemble on.");
+            return squares[0];
         }
 
         [Fact]
